The schema description used for round-trip comparisons ignores which output of a multi-output item feeds a connection, so a schema rewired to the wrong output still compares equal. The text should tell such outputs apart, while items with a single output read as they do today.

Wire lets a test pick an output connector by index, and the description is supposed to expose any difference in wiring. But when DescribeSource reaches a connector with no opposite connector, it passes only source.Parent to Describe. The connector itself is dropped at that point, so nothing after it can tell output 0 from output 1 of the same item. The round-trip tests compare two of these descriptions, which means a connection that comes back on the wrong output goes unnoticed.

Suppose an item named Split has two outputs and one input fed by A, and its second output feeds Out. Today the text is "Out(Split(A))" whether the wire leaves output 0 or output 1. With the output recorded it becomes "Out(Split(A)#1)" for the second and "Out(Split(A)#0)" for the first, so the two schemas no longer compare equal. The documented "Out(And(A,B))" stays the same as long as And, A and B each have one output.

I put the index after the source's text, because it belongs to the connection and not to the item. Giving Describe the connector instead would not suit the outputs it starts from, which are reached without any source connector. The number is zero-based so that it matches the output argument of Wire. Marking every source would also work, but it would clutter the common case, so only items with more than one output get the marker. The two branches for connectors with an opposite connector already continue through that particular connector, so I leave them alone.

The index is found by comparing connector references, which relies on ConnectedTo.Source being the same object as the entry in OutputConnectors; that is probably so, but should be checked. A test should wire the same destination from output 0 and then from output 1 of one item and assert that the descriptions differ, and also pin an unmarked text for single-output items. Existing comparisons describe both sides the same way, so they should only start failing where the outputs really differ.

@@ -39,7 +39,10 @@
         public static IConnection Wire(this ISchema schema, IItem source, IItem destination, int input = 0, int output = 0) =>
             schema.Connect(source.OutputConnectors[output], destination.InputConnectors[input]);
 
-        /// <summary>Each output with the tree of items that feeds it, e.g. "Out(And(A,B))".</summary>
+        /// <summary>
+        /// Each output with the tree of items that feeds it, e.g. "Out(And(A,B))". A source with
+        /// several outputs is followed by the index of the one in use, e.g. "Out(Split(A)#1)".
+        /// </summary>
         public static string Describe(ISchema schema) =>
             string.Join(";", schema.Items.OfType<IOutput>().Select(o => Describe((IItem)o)).OrderBy(s => s));
 
@@ -60,9 +63,21 @@
         /// </summary>
         private static string DescribeInput(IConnector input) => input.IsConnected ? DescribeSource(input.ConnectedTo.Source) : "_";
 
+        /// <summary>
+        /// The item that owns the connector. The zero-based index, the same as Wire's `output`, is
+        /// added only when the item has more than one output.
+        /// </summary>
+        private static string DescribeOutput(IConnector source)
+        {
+            var text = Describe(source.Parent);
+            var outputs = source.Parent.OutputConnectors;
+            if (outputs.Count() <= 1) return text;
+            return text + "#" + outputs.TakeWhile(o => o != source).Count();
+        }
+
         /// <summary>A function object's connector leads on through its opposite connector.</summary>
         private static string DescribeSource(IConnector source) =>
-            source.OppositeConnector == null ? Describe(source.Parent)
+            source.OppositeConnector == null ? DescribeOutput(source)
             : source.Type == ConnectorType.ItemExternal ? "FO[" + DescribeInput(source.OppositeConnector) + "]"
             : "in(" + DescribeInput(source.OppositeConnector) + ")";
     }
